A call that runs a server script carries two separate verdicts: the response's status, and the success flag the script writes into its payload. IsSuccess looks at the status alone, so a status of 200 around a script that reports failure still reads as a success. Callers have to know about the second flag and dig it out themselves. We want the response to state its overall result, telling a rejected request, an unsuccessful script and a real success apart. A missing script payload must not count as success. IsSuccess and the JSON must stay as they are.

Two different things can go wrong when a script runs on the server, and the response types record them in two different places. The response has a Status, and IsSuccess is true only when that status is exactly 200. The script payload, BrainCloudScriptResponse, has its own Success property, read from the "success" key. The comment on that property already says it is separate from the status-based IsSuccess, so the split is known. What is missing is anything that brings the two together.

That gap matters because IsSuccess is the property a caller reaches for first. Its name suggests a full answer, yet it only says that the request was accepted. A script that runs and then reports failure most likely arrives with an ordinary status, since the request itself went through. Code that checks IsSuccess and then uses the payload would treat that failure as a success, and nothing in the type warns about it.

A concrete input makes this clear. Take a BrainCloudServerResponse whose data is a script response, filled from a body with status 200 and a data object in which success is false. Today IsSuccess gives true, because Status == 200 holds. The false sits one level down in Data.Success, and a caller only learns of it by looking there. With the new property, the same object gives IsSuccess true as before, while Outcome gives ScriptFailed.

The tempting shortcut is to make IsSuccess itself look into the payload. I decide against it. Its comment promises that success depends only on Status, and existing callers get exactly that today. Some of them probably check IsSuccess first and then inspect the script flag to handle the two failures differently. Changing the meaning beneath them would send script failures down the path meant for rejected requests. A separate property lets each caller move over when it suits.

I also prefer a three-way value to a second boolean. Two booleans with similar names on one object would invite mix-ups, and a plain false would lose the distinction that makes the answer useful. A rejected request comes with a reason code and a status message worth showing, whereas a script failure is about what the script did. RequestFailed, ScriptFailed and Succeeded keep that difference. I put RequestFailed first, so a variable of this type that nobody has assigned never reads as a success.

The calculation belongs on the base response, next to IsSuccess, because every response has a status. The base class knows nothing of a payload, though, so it needs a way to ask. A protected virtual method, IsPayloadAccepted, does that: the base version answers true, and the generic response overrides it because that is where Data lives. Outcome checks the status first and consults the payload only when the status is 200. A non-generic response therefore gives either RequestFailed or Succeeded.

The generic response then has to recognise a script payload without knowing what the script returns. Testing for BrainCloudScriptResponse directly does not work, since it is generic and the type of its Response is not known at that point. A small non-generic interface with a read-only Success solves this. BrainCloudScriptResponse already has a public Success with a getter, so it satisfies IScriptOutcome without any new member, and its setter stays available to the deserializer.

The missing payload needs a deliberate choice. If the status is 200 but the body has no data, Data is null and there is no flag to read. Calling that a success would be wrong for a script call, because nothing confirms that the script did its work. It would also be inconsistent: an empty data object leaves Success at its default of false, and that counts as a failure. So when T is a type that promises a script flag and the flag is absent, the outcome is ScriptFailed.

The same null means something else for an ordinary payload. A response typed with a plain data class may well come back without data, and that class makes no promise about a script. Status is the only verdict available there, so the outcome has to remain Succeeded. This is why the override looks at the declared T when it finds no flag, instead of rejecting every null. If T is a loose type such as object, a script payload held in it is still recognised through the instance itself.

A second input shows why the order of checks matters. Suppose Status is 403 and, oddly, the payload has Success set to true. IsSuccess is false today and stays false, and Outcome gives RequestFailed, because the status test comes first and the payload is never asked. A response whose status was never filled in has Status 0 and lands in the same place. The script flag can turn a good status into a failure, but it can never rescue a bad one.

The JSON has to stay untouched, since these types exist to be mapped to and from it. IsSuccess carries fsIgnore for exactly that reason, and Outcome gets the same attribute. Making the extension point a method rather than a second overridable property helps too: the override on the generic type is not a property that the serializer could pick up, so there is no second attribute to remember. The interface only describes Success, which keeps its existing key.

I stop at the script's own flag. One could imagine going further and examining the Response inside the script payload, in case a script hands back the result of some other call. Nothing in these types says that this happens, and following it would need rules for nested failures that I would be guessing at. A caller with such a payload still has Response to inspect, and the three outcomes do not prevent a deeper check later.

The comments need to keep pace. The remark on Success says it is separate from IsSuccess, which remains true, but a reader should now learn there where the two meet. The overview at the top describes how the response types relate, so it should mention that the outcome is computed and never appears in the JSON. Callers also need a compatibility check: a class elsewhere that derives from these responses and already declares a member called Outcome would get a hiding warning. I consider that unlikely, but it still has to be checked.

Tests should pin the combinations rather than the plumbing. For a script payload with status 200, Success true gives Succeeded, Success false gives ScriptFailed, and null Data gives ScriptFailed. For a plain payload with status 200, null Data gives Succeeded. A status of 201 or 403 gives RequestFailed whatever the payload says. Alongside these, IsSuccess should still be true for status 200 with a failed script, and serializing a response should produce no key for the outcome.

@@ -2,7 +2,9 @@
  * Defines the shapes that FullSerializer maps to and from JSON, with each fsProperty attribute
  * naming the JSON key for its property. The non-generic server response carries a status code, an
  * optional reason code and a message. The generic server response inherits those fields and adds a
- * typed data payload. Entity list responses nest each typed payload inside a per-entity object
+ * typed data payload. From these fields a response works out an overall outcome that also takes a
+ * script's own success flag into account. The outcome is computed on demand and never appears in
+ * the JSON. Entity list responses nest each typed payload inside a per-entity object
  * under "data". Request types are filled through their constructors and then serialized as they
  * stand.
  */
@@ -12,6 +14,30 @@
 namespace Passage.Assets.Scripts.GameManagment.Server
 {
     /// <summary>
+    /// The overall result of a call, as worked out by BrainCloudServerResponse.Outcome.
+    /// </summary>
+    public enum BrainCloudOutcome
+    {
+        /// <summary>
+        /// The status is something other than 200. This value comes first so that an unassigned
+        /// variable of this type never reads as a success.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The status is 200, but the script behind the call did not report success. This covers
+        /// both a reported failure and a script payload that is missing altogether.
+        /// </summary>
+        ScriptFailed,
+
+        /// <summary>
+        /// The status is 200 and, where the payload comes from a script, the script reported
+        /// success as well.
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
     /// To reach a typed payload from this list, go through Entities[i].Data, because each entity
     /// wraps its payload in its own object.
     /// </summary>
@@ -44,6 +70,23 @@
 
         [fsProperty("data")]
         public T Data { get; set; }
+
+        /// <summary>
+        /// Lets a script payload decide through its own success flag. Any other payload is
+        /// accepted as it is, even when it is null.
+        /// </summary>
+        protected override bool IsPayloadAccepted()
+        {
+            var scriptOutcome = Data as IScriptOutcome;
+            if (scriptOutcome != null)
+            {
+                return scriptOutcome.Success;
+            }
+
+            // There is no flag to read. That only counts as a failure when T promises one, which
+            // means the script payload is missing from the response.
+            return !typeof(IScriptOutcome).IsAssignableFrom(typeof(T));
+        }
     }
 
     public class BrainCloudServerResponse
@@ -56,6 +99,36 @@
             // Success depends only on Status being exactly 200, so a status of 201 or 403 gives
             // false. fsIgnore keeps this property out of the JSON.
             get { return Status == 200; }
+        }
+
+        /// <summary>
+        /// Combines the status with the success flag of a script payload, if there is one. Unlike
+        /// IsSuccess, this does not report success for a script that failed behind a status of 200.
+        /// </summary>
+        [fsIgnore]
+        public BrainCloudOutcome Outcome
+        {
+            get
+            {
+                // The status comes first, so a payload can never turn a failed request into a
+                // success.
+                if (!IsSuccess)
+                {
+                    return BrainCloudOutcome.RequestFailed;
+                }
+
+                return IsPayloadAccepted()
+                    ? BrainCloudOutcome.Succeeded
+                    : BrainCloudOutcome.ScriptFailed;
+            }
+        }
+
+        /// <summary>
+        /// Only asked when the status is 200. Without a payload there is nothing to object to.
+        /// </summary>
+        protected virtual bool IsPayloadAccepted()
+        {
+            return true;
         }
 
         [fsProperty("status")]
@@ -136,7 +209,16 @@
         public T Data { get; set; }
     }
 
-    public class BrainCloudScriptResponse<T>
+    /// <summary>
+    /// Marks a payload that carries a script's own success flag, so that a server response can
+    /// read the flag without knowing the type the script returns.
+    /// </summary>
+    public interface IScriptOutcome
+    {
+        bool Success { get; }
+    }
+
+    public class BrainCloudScriptResponse<T> : IScriptOutcome
     {
         public BrainCloudScriptResponse() { }
 
@@ -145,7 +227,7 @@
 
         /// <summary>
         /// Read straight from the JSON. It is separate from the status-based IsSuccess on the
-        /// server response types.
+        /// server response types. Their Outcome takes both into account.
         /// </summary>
         [fsProperty("success")]
         public bool Success { get; set; }
